Requests that take a Vector2 position (hitting a castle, garrisoning one, and the simulated monster and collection marches) always drop the fraction toward zero. A point just left of the origin therefore lands on column 0, and a point that float error leaves a hair under 12 is sent as 11. The caller has no say in this.

Let callers of these four requests choose how the position becomes whole coordinates: toward zero, downward, or to the closest whole number. Calls that state no choice must keep sending exactly the coordinates they send today.

Four builders in this class accept a Vector2: make_017_MarchHitCastle, make_018_MarchGarrison, make_005_047_SimulationHitMonster and make_005_048_SimulationCollection. Each one writes the position with a plain (int) cast on x and on y. That cast is the only place where a float position becomes a pair of whole coordinates, and it is fixed. Whatever the caller knows about how its point was produced, the request gets the version with the fraction dropped toward zero.

The comment on the castle-hit builder already admits the awkward part. It says that (-0.5, 4.9) becomes (0, 4), and that points just left of or below the origin land on column or row 0. Put differently, column 0 collects everything strictly between -1 and 1, while column 5 collects only 5 up to but not including 6. For a caller that treats whole numbers as the lower edges of cells, this is the wrong cell on the negative side.

The second weakness shows on the positive side. If a point is meant to be exactly on a whole coordinate but has been through float arithmetic, it can come out slightly low. An x of 11.9999 is then sent as 11, a full column away from what was meant. Truncation is the least forgiving choice for such a point, and neither the signature nor the result tells the caller that the loss happened.

I don't think one rule can serve both cases. A point inside a cell, measured from the cell's lower edge, wants to go down. A point that is nearly whole already wants the closest whole number. The builder cannot tell which kind it has been handed, because a Vector2 looks the same in both. The knowledge sits with the caller, so the choice belongs in the call, and the builder only needs to offer the sensible modes.

Changing the default is tempting but wrong. The existing calls to the four builders pass just the ids and the position, and the coordinates they produce go straight into requests for the server. Switching them to floor or to nearest would move some marches by a cell without anyone asking for it. The new choice therefore comes as a trailing optional parameter whose default is truncation, and the existing calls compile as they stand and get the same numbers.

For the choice itself I use a small enum, MapPosRounding, with Truncate, Floor and Nearest. A bool would cover only two of the three, and a bare true at the end of a call with several ids in it says nothing to the reader. Nesting the enum in the class keeps it beside the only methods that take it, and avoids claiming a fairly general name in the whole SLGGame namespace. Callers write Writer_005_WorldMap.MapPosRounding.Floor, which is long but clear.

Another way would be to leave the builders alone and tell callers to round the Vector2 beforehand, since the cast is harmless on a value that is already whole. That works, but each caller has to know about the hidden cast first and then repeat the same two lines. Taking a DLMapPos in these four builders is the other option the file hints at. It would only push the float conversion into whatever creates the DLMapPos, where the same question comes up again.

The conversion goes into one private helper, toMapCoordinate, which takes a single float and the mode. Each builder creates a different message class and calls setPosX and setPosY on it, so sharing the setter calls would need more machinery than it saves. Sharing the arithmetic is enough: each builder calls the helper once for x and once for y with the same mode, and the two axes cannot end up with different rules.

Inside the helper, Floor maps to Mathf.FloorToInt and Nearest to Mathf.RoundToInt, both from UnityEngine, which the file already imports for Vector2. Everything else falls to the default branch, which is the same (int) cast as now. That branch covers Truncate and also any undefined number somebody casts to the enum. Falling back to today's result seems kinder there than throwing from a class that otherwise only copies values.

Nearest has one detail worth writing down. Mathf.RoundToInt sends a value exactly halfway between two whole numbers to the even one, so 2.5 becomes 2 while 3.5 becomes 4. I considered adding a half and flooring, which always goes up at the midpoint, but the addition can itself round in float and push a value just below a half over the edge. The library behaviour is well known and only matters on exact midpoints, so I keep it and state it in the enum's comment.

Take a castle hit at (-0.5, 4.9). At present the request carries (0, 4), and with no mode given it still does. With Floor it carries (-1, 4), which is the cell to the left. With Nearest it carries (0, 5), because -0.5 is an exact midpoint and goes to the even neighbour, 0, while 4.9 goes up. The three modes thus give three different answers for one point, which is why the default has to be stated plainly.

Now take a simulated collection at (11.9999, 3.2). The present cast sends (11, 3), and the default keeps sending that. Floor gives (11, 3) too, since for positive values it agrees with truncation, so it is no cure for float drift. Nearest gives (12, 3), which is what a caller with an almost whole coordinate wants. The comments on the modes should make this difference clear enough that nobody picks Floor for the wrong reason.

Several comments stop being true and have to move along. The header says the Vector2 components are cast to int, which becomes only the default. The garrison comment speaks of the same truncating cast, and the monster simulation comment says the Vector2 comes last, which no longer holds once the mode follows it. The collection simulation has no comment at all, so it gets a short one. Positions given as a DLMapPos are passed on as they are, and the choice does not concern them.

A test should pin the default first: for each of the four builders, (12.7, 3.2) without a mode gives (12, 3) and (-0.5, 4.9) gives (0, 4). Then it should pass Floor and Nearest explicitly to each builder with a point whose x and y both react to the mode, such as (-1.3, -2.7), which gives (-2, -3) and (-1, -3) where truncation gives (-1, -2). That catches a builder that forgets to forward the mode on one axis. The midpoints 2.5 and 3.5 deserve one check of their own.

@@ -4,7 +4,8 @@
  * garrison city grids, or visit a city. Every method news up one message, copies its arguments
  * through setters and returns it unsent. No fields are kept, so calls are independent. Positions
  * come in two forms: a DLMapPos, whose x and y are passed on as they are, or a UnityEngine
- * Vector2, whose float components are cast to int.
+ * Vector2, whose float components are turned into ints. The builders that take a Vector2 accept an
+ * optional MapPosRounding as their last argument; without it the fraction is dropped toward zero.
  */
 using GC2GS.p005_WorldCityOp;
 using UnityEngine;
@@ -17,6 +18,48 @@
     public class Writer_005_WorldMap
     {
         /// <summary>
+        /// How the float components of a Vector2 position become the int coordinates of a request.
+        /// The mode applies to x and y alike. Positions given as a DLMapPos are not affected.
+        /// </summary>
+        public enum MapPosRounding
+        {
+            /// <summary>
+            /// Drops the fraction, moving toward zero: 12.7 becomes 12 and -0.5 becomes 0. This is
+            /// what the builders do when no mode is given.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Always goes down: 12.7 becomes 12 and -0.5 becomes -1. Differs from Truncate only
+            /// for negative values, so it does not help a coordinate that is slightly too low.
+            /// </summary>
+            Floor,
+
+            /// <summary>
+            /// Goes to the closest whole number: 12.7 becomes 13 and 11.9999 becomes 12. A value
+            /// exactly halfway goes to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// Converts one component of a Vector2 position to a map coordinate. A mode that is not
+        /// defined in the enum is treated as Truncate.
+        /// </summary>
+        private static int toMapCoordinate(float _value, MapPosRounding _rounding)
+        {
+            switch (_rounding)
+            {
+                case MapPosRounding.Floor:
+                    return Mathf.FloorToInt(_value);
+                case MapPosRounding.Nearest:
+                    return Mathf.RoundToInt(_value);
+                default:
+                    return (int)_value;
+            }
+        }
+
+        /// <summary>
         /// The centre and the radius are copied unchanged. Nothing checks that the radius is
         /// positive.
         /// </summary>
@@ -79,30 +122,33 @@
         }
 
         /// <summary>
-        /// The cast to int truncates toward zero, so (12.7, 3.2) becomes (12, 3), and (-0.5, 4.9)
-        /// becomes (0, 4). Points just left of or below the origin therefore land on column or row
-        /// 0.
-        /// </summary>
-        public static GC2GS_005_017_MarchHitCastle make_017_MarchHitCastle(long _targetUid, Vector2 _pos, int _teamId)
+        /// By default the position is truncated toward zero, so (12.7, 3.2) becomes (12, 3), and
+        /// (-0.5, 4.9) becomes (0, 4). Points just left of or below the origin therefore land on
+        /// column or row 0. Pass Floor to send the second point as (-1, 4), or Nearest to send the
+        /// first as (13, 3).
+        /// </summary>
+        public static GC2GS_005_017_MarchHitCastle make_017_MarchHitCastle(long _targetUid, Vector2 _pos, int _teamId,
+            MapPosRounding _rounding = MapPosRounding.Truncate)
         {
             GC2GS_005_017_MarchHitCastle mes = new GC2GS_005_017_MarchHitCastle();
             mes.setTargetUid(_targetUid);
-            mes.setPosX((int)_pos.x);
-            mes.setPosY((int)_pos.y);
+            mes.setPosX(toMapCoordinate(_pos.x, _rounding));
+            mes.setPosY(toMapCoordinate(_pos.y, _rounding));
             mes.setTeamId(_teamId);
             return mes;
         }
 
         /// <summary>
         /// Takes the same arguments, in the same order, as the castle-hit builder, with the same
-        /// truncating cast; only the message type differs.
-        /// </summary>
-        public static GC2GS_005_018_MarchGarrison make_018_MarchGarrison(long _targetUid, Vector2 _pos, int _teamId)
+        /// choice of rounding and the same truncating default; only the message type differs.
+        /// </summary>
+        public static GC2GS_005_018_MarchGarrison make_018_MarchGarrison(long _targetUid, Vector2 _pos, int _teamId,
+            MapPosRounding _rounding = MapPosRounding.Truncate)
         {
             GC2GS_005_018_MarchGarrison mes = new GC2GS_005_018_MarchGarrison();
             mes.setTargetUid(_targetUid);
-            mes.setPosX((int)_pos.x);
-            mes.setPosY((int)_pos.y);
+            mes.setPosX(toMapCoordinate(_pos.x, _rounding));
+            mes.setPosY(toMapCoordinate(_pos.y, _rounding));
             mes.setTeamId(_teamId);
             return mes;
         }
@@ -167,26 +213,32 @@
         }
 
         /// <summary>
-        /// Here the Vector2 comes last, not second as in the castle builders. Its components are
-        /// truncated to int the same way.
-        /// </summary>
-        public static GC2GS_005_047_SimulationHitMonster make_005_047_SimulationHitMonster(int _refId, int _teamId, Vector2 _pos)
+        /// Here the Vector2 comes after both ids, not second as in the castle builders. Its
+        /// components are converted the same way: truncated to int unless another mode is passed.
+        /// </summary>
+        public static GC2GS_005_047_SimulationHitMonster make_005_047_SimulationHitMonster(int _refId, int _teamId, Vector2 _pos,
+            MapPosRounding _rounding = MapPosRounding.Truncate)
         {
             GC2GS_005_047_SimulationHitMonster mes = new GC2GS_005_047_SimulationHitMonster();
             mes.setRefId(_refId);
             mes.setTeamId(_teamId);
-            mes.setPosX((int)_pos.x);
-            mes.setPosY((int)_pos.y);
-            return mes;
-        }
-
-        public static GC2GS_005_048_SimulationCollection make_005_048_SimulationCollection(int _refId, int _teamId, Vector2 _pos)
+            mes.setPosX(toMapCoordinate(_pos.x, _rounding));
+            mes.setPosY(toMapCoordinate(_pos.y, _rounding));
+            return mes;
+        }
+
+        /// <summary>
+        /// Takes the same arguments, in the same order, as the monster simulation, and converts the
+        /// position by the same rules.
+        /// </summary>
+        public static GC2GS_005_048_SimulationCollection make_005_048_SimulationCollection(int _refId, int _teamId, Vector2 _pos,
+            MapPosRounding _rounding = MapPosRounding.Truncate)
         {
             GC2GS_005_048_SimulationCollection mes = new GC2GS_005_048_SimulationCollection();
             mes.setRefId(_refId);
             mes.setTeamId(_teamId);
-            mes.setPosX((int)_pos.x);
-            mes.setPosY((int)_pos.y);
+            mes.setPosX(toMapCoordinate(_pos.x, _rounding));
+            mes.setPosY(toMapCoordinate(_pos.y, _rounding));
             return mes;
         }
 
